The General page for weekly time ranges should report itself as modified only when a user edits it. Today any change notice from the schedule editor counts as an edit, even one raised while the page itself is loading the entity or writing it back. A schedule editor assigned to the page later is not listened to at all, while the replaced one still is. Loading an entity that is not a weekly time range must still throw, but it should leave the displayed name and schedule alone, and later name edits must still count.

The page has two sources of change. The name is copied inside a stretch where IgnoreModified is true, so loading it is clearly not meant to count as an edit. The schedule sits in TimeRange, and its TimeRangeChanged event is attached to Modified once, in the constructor. The comment there says outright that schedule edits raise Modified directly and do not pass through IgnoreModified. The guard in UpdateViewModel therefore covers the name and does nothing for the schedule loaded a few lines further down.

Whether that shows depends on TimeRangeViewModel. Its UpdateViewModel probably fills in the editor's own state, and if that raises TimeRangeChanged, the page signals a modification although nobody has touched it. I still have to check which calls raise the event, but the page should not rest on the editor staying silent. The intent is already stated by the IgnoreModified assignments around the load; the schedule simply escapes it.

The second weakness is in the TimeRange property. It has a public setter, and that setter only stores the value and raises PropertyChanged. The attachment belongs to whichever instance the constructor made. Suppose the page starts with editor A and someone assigns editor B. Under the present lines an edit in B never reaches Modified, while an edit in A, which is no longer on the page, still does. With the new setter A is detached before the field changes and B is attached after it, so the answers are the right way round.

The third weakness is what happens when a load fails. The cast to WeeklyTimeRange comes after IgnoreModified is set to true and after Name has been overwritten, and nothing restores the flag if the cast throws. Take a page showing "Night shift" that is handed an entity of another type named "Front door". Today Name becomes "Front door", the schedule stays that of "Night shift", InvalidCastException goes out, and IgnoreModified stays true. Later name edits are then probably swallowed, while schedule edits still get through, because they never consult the flag.

In the new code the cast is made straight after the base call and before the flag or the name is touched. The same exception goes out for the same entity, but the page still reads "Night shift" above the schedule that belongs to it, and IgnoreModified has not been switched on. For an ordinary WeeklyTimeRange named "Office hours", the name and schedule load in the same order as before, and whatever the editor raises in between no longer reaches Modified.

The cast alone does not cover every failure. The schedule load could itself throw, or the entity could be null, in which case the cast succeeds and reading its name fails. That is why the load sits in a try with a finally that attaches the editor again and sets IgnoreModified back to false. I do not promise to restore a half-loaded schedule in that situation; I only promise that the page keeps hearing the edits that follow.

For silencing the schedule I considered sending TimeRangeChanged through a handler of the page's own that looks at IgnoreModified first. That would mean forwarding the event's arguments by hand and would put a new step between the editor and Modified. Detaching and attaching uses the very expression the constructor already uses, so a genuine schedule edit arrives exactly as it does now. It also serves the property setter, which needs to detach and attach in any case.

This choice rests on one assumption: Modified has to yield an equal delegate each time it is named, or the removal finds nothing to remove. If it is a method on the base class, that holds. If it is a delegate that can be reassigned during the page's life, it holds only between reassignments, so this is worth confirming in ConfigPageViewModel before merging.

Both directions go into two small private methods that the constructor path, the setter, the load and the save share. Each tolerates a null editor, because the setter accepts null today and should keep doing so. Attaching always detaches first, so a repeated call cannot make one edit raise Modified twice. That lets the finally blocks attach without having to know what state the page was in, and it spares me a separate flag that could drift out of step with the event.

UpdateEntity gets the same treatment around the call that writes the schedule back. If the editor raises a change while it fills the entity, that is the page's own work and not a user edit, and a page that marks itself modified in the middle of a save would be especially confusing. The order there stays as it is: the name is written first, then the cast is made, and a wrong entity type throws as it does now.

The constructor loses its explicit subscription, since assigning the first editor now attaches it through the setter. TimeRangeConfigLayerViewModel creates the page with the parameterless constructor, and that keeps working without any change on its side. The early return for assigning the same instance also stays, so such an assignment neither touches the attachment nor raises PropertyChanged. The file header and the constructor comment both describe the old direct link, so they have to be reworded to stay true.

Tests should pin the visible outcomes. Loading a weekly time range leaves Modified unraised by the schedule, and one schedule edit afterwards raises it exactly once, even after several loads. Replacing the editor moves the link from the old instance to the new one, and assigning null does not throw. Loading an entity of another type throws InvalidCastException, leaves Name as it was, and a name edit after that still counts. A last case should write the entity back and confirm that Modified stays quiet during the call and that the next schedule edit is heard.

@@ -1,8 +1,10 @@
 /*
  * Edits the name and weekly schedule of a WeeklyTimeRange entity on the General page.
  * UpdateViewModel copies the entity's name into Name and hands the entity to TimeRange for
- * loading, and UpdateEntity writes both back. Any TimeRangeChanged from TimeRange raises Modified
- * directly. DataValid checks the name before deferring to the base class.
+ * loading, and UpdateEntity writes both back. A TimeRangeChanged from the current TimeRange raises
+ * Modified directly, except while the page itself loads the schedule or writes it back.
+ * Replacing TimeRange moves that link to the new instance. DataValid checks the name before
+ * deferring to the base class.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -34,6 +36,10 @@
         }
 
         private TimeRangeViewModel _timeRange;
+        /// <summary>
+        /// The schedule editor of the page. Only the instance held here raises Modified; one that
+        /// has been replaced no longer does.
+        /// </summary>
         public TimeRangeViewModel TimeRange
         {
             get { return _timeRange; }
@@ -45,7 +51,10 @@
                     return;
                 }
 
+                // Only edits in the current instance count, so the link to Modified moves with it.
+                StopTrackingTimeRange();
                 _timeRange = value;
+                StartTrackingTimeRange();
                 RaisePropertyChanged("TimeRange");
             }
         }
@@ -61,10 +70,9 @@
 
             PageCaption = Resource1.Common_General;
 
+            // The setter links schedule edits to this page's Modified event. They raise it directly,
+            // without passing through IgnoreModified.
             TimeRange = new TimeRangeViewModel();
-            // Schedule edits raise this page's Modified event directly, without passing through
-            // IgnoreModified.
-            TimeRange.TimeRangeChanged += Modified;
 
             IgnoreModified = false;
         }
@@ -75,19 +83,64 @@
             // only after it.
             base.UpdateViewModel(entityAgent, ignoreModified);
 
+            // The cast throws InvalidCastException if the entity is not a WeeklyTimeRange. It comes
+            // first so that such an entity leaves the displayed name and schedule as they were.
+            var weeklyTimeRange = (WeeklyTimeRange)LayerHeavyweightEntity;
+
             IgnoreModified = true;
-            Name = LayerHeavyweightEntity.Name;
-
-            // The cast throws InvalidCastException if the entity is not a WeeklyTimeRange.
-            TimeRange.UpdateViewModel((WeeklyTimeRange)LayerHeavyweightEntity);
-
-            IgnoreModified = false;
+            StopTrackingTimeRange();
+            try
+            {
+                Name = LayerHeavyweightEntity.Name;
+                TimeRange.UpdateViewModel(weeklyTimeRange);
+            }
+            finally
+            {
+                // Later edits must count even if the load has failed.
+                StartTrackingTimeRange();
+                IgnoreModified = false;
+            }
         }
 
         public override void UpdateEntity(IEntityAgent entityAgent)
         {
             LayerHeavyweightEntity.Name = Name;
-            TimeRange.UpdateModel((WeeklyTimeRange)LayerHeavyweightEntity);
+
+            // Writing the schedule back is not an edit, so it must not raise Modified.
+            StopTrackingTimeRange();
+            try
+            {
+                TimeRange.UpdateModel((WeeklyTimeRange)LayerHeavyweightEntity);
+            }
+            finally
+            {
+                StartTrackingTimeRange();
+            }
+        }
+
+        /// <summary>
+        /// Links edits in the current schedule editor to Modified.
+        /// </summary>
+        private void StartTrackingTimeRange()
+        {
+            // Detaching first keeps a repeated call from raising Modified twice per edit.
+            StopTrackingTimeRange();
+
+            if (_timeRange != null)
+            {
+                _timeRange.TimeRangeChanged += Modified;
+            }
+        }
+
+        /// <summary>
+        /// Removes the link again. Does nothing if there is none.
+        /// </summary>
+        private void StopTrackingTimeRange()
+        {
+            if (_timeRange != null)
+            {
+                _timeRange.TimeRangeChanged -= Modified;
+            }
         }
 
         public override DataValidResult DataValid()
